When the guild is full, the applications window still lets the chairman press pass on an applicant. The row loses its buttons and the agree goes out although no place is left, so that applicant can no longer be refused from the row.

A pass click should go out only while a place is free, counting agrees still waiting for an answer. Otherwise nothing is sent, the row keeps its buttons, and the member count visibly reacts. An agree that gets no answer should stop holding its place after a few seconds. While the guild is full, the member count should be red.

The window already knows how many members the guild has and how many it may have. The list reply puts `list[0]` and `list[1]` into `m_txt_num`, and `onSetNum` later writes the same pair from `mGuildModel.myGuild`. Both places only build a string, though. Once the text is set, the window keeps no numeric copy of its own, and nothing that handles a click asks whether there is room.

That is the cause of the problem in `onPassClick`. It fetches the row, sets `isShowAddBtn` to false and sends the agree through `DoGetApplyAgreeAsk`, whatever the label says. As the header explains, a click hides the row's buttons. So in a full guild the chairman spends the row's only controls on a request that the server probably turns down, and is left with an applicant who can be neither passed nor refused from that row.

Take a list body of 50 and 50. Today the label reads "50/50", a pass click hides the buttons and the agree goes out. With the new check, the label still reads "50/50" but is red. The click finds 50 + 0 >= 50, so it returns before the row is read or changed. The buttons stay, and the chairman can still refuse the applicant or wait for a place.

Checking only the confirmed count would leave a second hole. With 49 of 50, two quick pass clicks on different rows both see 49, because the first answer has not come back. Today both go out, and the second row ends up in the same dead state. So I want an agree to hold a place from the moment it is sent: the first click finds 49 + 0 < 50 and takes the last place, and the second finds 49 + 1 >= 50 and is held back.

Holding places brings its own danger. The header speaks of an agree-success notice and says nothing of a failure. If an agree fails, for example because the applicant has joined another guild, a plain counter would never come down, and a guild at 49 of 50 would refuse every further pass until the list is loaded again. That would be worse than today for that chairman. I therefore keep the send time of each waiting agree rather than a bare number, and drop those that are five seconds old or more before comparing. Five seconds is a judgement: long enough for a normal reply, short enough that a lost one is only a brief nuisance.

On success, `onSetNum` drops the oldest waiting time and then takes the refreshed numbers from the guild model. I don't match the notice to a particular applicant, and I don't need to, since only the number of waiting agrees matters. If an earlier agree failed and a later one succeeds, the wrong time may be dropped, but the remaining one still expires within five seconds of its own sending. If a success arrives after its time has been dropped and the list is empty, the count check covers that. A new list reply clears the waiting times altogether, because it brings a fresh count.

Both routes to the label should go through one method that stores the numbers, writes the text and picks the colour. Otherwise the text and the check could drift apart. The text keeps its form, current over maximum with a slash. The red test is `num >= max`, so a guild somehow above its limit is red as well. The colour follows the confirmed count only: at 49 of 50 with one agree waiting, the label stays in its normal colour, because the guild is not full yet.

The guild model's `num` and `maxnum` are only ever concatenated into a string here, so these lines don't settle their type. I pass them through `System.Convert.ToInt32`, which is harmless if they are already `int`, as they probably are, and keeps the comparison numeric if they are not. The list body is typed as `List<int>`, so it needs no conversion.

I considered hiding the pass buttons while the guild is full. The header ties the visibility of both buttons to the row's own state, and the looper probably reuses rows while scrolling, so a button switched off from outside could come back at the next reuse. Setting `isShowAddBtn` to false instead would take the refuse button away too, which is exactly what should remain. Holding the click back leaves the row's state alone and works however rows are reused.

A click that does nothing looks broken, however, so a held-back pass needs an answer on screen. I enlarge the member count and let NGUI's `TweenScale` bring it back to its normal size, which points at the reason. The normal scale and colour are read in `Awake`, before anything alters them. Repeated clicks always return to that stored scale, so the label cannot creep larger. The same bump also covers the case where the last place is only held by a waiting agree and the label is not red.

One limit remains. If a member leaves while the window is open, the stored count stays as it was until another list reply or an agree-success notice arrives, so a pass may be held back although a place has just opened. The label shows the same stale number at that moment, so the behaviour at least agrees with what the chairman reads, and `OnShow` asks for the list again. Refusing needs no place and stays unrestricted.

Tests should pin down the boundaries. At 50 of 50, a pass sends nothing and leaves `isShowAddBtn` true. At 49 of 50, the first pass sends and an immediate second one does not. After five seconds without an answer, the second one sends. When a success takes the count from 49 to 50, the label turns red and a further pass is held. A list reply of 48 and 50 restores the normal colour and allows two passes in a row, but not a third.

@@ -2,8 +2,10 @@
  * Chairman's view of pending join applications. Showing it asks the chairman model for the list.
  * The list-success notice carries a two-int body, shown as current over maximum members, and the
  * rows come from the chairman model's applyList. A pass or refuse click hides that row's buttons
- * and sends the decision by the application's Id. An agree-success notice refreshes the member
- * count from the guild model.
+ * and sends the decision by the application's Id. A pass click is held back while the guild has
+ * no free place, counting agrees still waiting for an answer: nothing is sent, the row keeps its
+ * buttons and the member count bumps. An agree-success notice refreshes the member count from the
+ * guild model. The member count is red while the guild is full.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +24,27 @@
     private ChairmanModel mChairmanModel;
     private GuildModel mGuildModel;
     public UIDraggableLooper m_looper;
+
+    // Seconds an unanswered agree keeps its place. Only success is announced here, so a failed
+    // agree has to let go of its place by itself.
+    private const float AGREE_WAIT = 5f;
+    // Scale factor and length of the bump that answers a held-back pass click.
+    private const float NUM_BUMP = 1.3f;
+    private const float NUM_BUMP_TIME = 0.2f;
+    private int mMemberNum;
+    private int mMemberMax;
+    // Send times of the agrees still waiting for an answer, oldest first.
+    private List<float> mAgreeTimes = new List<float>();
+    // Normal look of the member count, as set up in the prefab.
+    private Color mNumColor;
+    private Vector3 mNumScale;
 	
     private void Awake()
     {
       mChairmanModel = Common.facade.RetrieveModel("ChairmanModel") as ChairmanModel;
       mGuildModel = Common.facade.RetrieveModel("GuildModel") as GuildModel;
+      mNumColor = m_txt_num.color;
+      mNumScale = m_txt_num.transform.localScale;
       Common.facade.RegisterResponder(this);
     }
 
@@ -53,12 +71,27 @@
 
     private void onSetNum()
     {
-        m_txt_num.text      = mGuildModel.myGuild.num + "/" + mGuildModel.myGuild.maxnum;
+        // One agree is answered and now part of the count, so the oldest one waiting gives up
+        // its place.
+        if (mAgreeTimes.Count > 0)
+            mAgreeTimes.RemoveAt(0);
+        showNum(System.Convert.ToInt32(mGuildModel.myGuild.num), System.Convert.ToInt32(mGuildModel.myGuild.maxnum));
+    }
+
+    // Keeps the numbers for the pass check and shows them, in red when the guild is full.
+    private void showNum(int num, int max)
+    {
+        mMemberNum = num;
+        mMemberMax = max;
+        m_txt_num.text      = num + "/" + max;
+        m_txt_num.color     = num >= max ? Color.red : mNumColor;
     }
 
 	//列表回调
     private void onGetGuildApplyListBack(List<int> list) {
-        m_txt_num.text      = list[0] + "/" + list[1];
+        // A new list brings a fresh count, so agrees sent before it no longer hold a place.
+        mAgreeTimes.Clear();
+        showNum(list[0], list[1]);
 		m_looper.Clear ();
 		m_looper.isJumpBack = false;
 		m_looper.elementPrefabName = "UI/Guild/GuildApplyItem";
@@ -93,11 +126,36 @@
     //同意申请
     private void onPassClick(GameObject go)
     {
+        if (!takePlace())
+        {
+            // The row is left untouched, so it can still be refused now or passed later.
+            bumpNum();
+            return;
+        }
         GuildApplyItem item = go.transform.parent.GetComponent<GuildApplyItem>();
         ApplyVO vo = item.vo as ApplyVO;
         vo.isShowAddBtn = false;
         item.vo = vo;
         mChairmanModel.DoGetApplyAgreeAsk(vo.Id);
+    }
+
+    // Holds one member place for an agree about to be sent; false when no place is free.
+    private bool takePlace()
+    {
+        float now = Time.realtimeSinceStartup;
+        while (mAgreeTimes.Count > 0 && now - mAgreeTimes[0] >= AGREE_WAIT)
+            mAgreeTimes.RemoveAt(0);
+        if (mMemberNum + mAgreeTimes.Count >= mMemberMax)
+            return false;
+        mAgreeTimes.Add(now);
+        return true;
+    }
+
+    // Draws the eye to the member count, the reason why a pass click is not sent.
+    private void bumpNum()
+    {
+        m_txt_num.transform.localScale = mNumScale * NUM_BUMP;
+        TweenScale.Begin(m_txt_num.gameObject, NUM_BUMP_TIME, mNumScale);
     }
 
     public override void OnShow(object data)
